A receipt element with its own stored style gets only that entry back, so an element that sets just a weight loses the size and font chosen for its parent or for the general text. Callers of the style lookup should be able to ask for those unset values to be inherited, nearest level first. Lookups that do not ask must keep returning what they return today.

The lookup in Get is all or nothing. As soon as TextStyles holds an entry for the key, it returns own.Normalize() and never looks at the parent or at "BODY". Yet a style can be partly empty: a null Size, a "DEFAULT" font and a Weight of 0 all mean that nothing was chosen. Someone who only wants a bolder quantity heading therefore has to repeat the size and font of the surrounding headings, and repeat them again whenever those change.

I want this to be opt-in, through a trailing optional parameter on Get that defaults to false. The receipt renderer calls Get with three arguments in several places, and merging unconditionally would alter the look of receipts whose stored styles were tuned against the present behaviour. Those calls still compile and take the same path as before. Moving the renderer over to inheritance is a separate decision, and this change alone does not alter printed output.

The merge itself belongs on the style record, beside Normalize, because it depends on what counts as unset there. Get can then compose it from plain lookups: the ordinary result, filled from the parent lookup, then filled from "BODY". The inner calls leave inheritance off, so there is no recursion to guard against. If the key has no entry, the first lookup already yields the parent or "BODY" style, and filling a style from itself changes nothing. A null parent simply goes to "BODY", and with nothing stored the result is still a default style.

Take "ITEM_QTY_HEADER" with only Weight 700 stored, "ITEM_HEADERS" with Size 20 and font "Cairo", and "BODY" with Size 18, font "Noto" and Weight 400. Today, passing "ITEM_HEADERS" as parent gives a null Size, "DEFAULT" and 700. With inheritance it gives 20, "Cairo" and 700. Normalization happens before merging, so a stored Weight of 950 becomes 0 and then counts as unset: today the result carries 0, while with inheritance it picks up the parent's weight, or 400 from "BODY" if the parent has none.

Hidden, Shade and Plain stay out of the merge. They are plain booleans, so a false cannot be told apart from a value never chosen, and inheriting Hidden could make an element vanish although its own entry says otherwise. Keeping all three from the same style also preserves the rule that Plain and Shade are never both true. One limit follows: with inheritance on, an element cannot ask for "DEFAULT" while its parent names a font. Tests should pin the example above both with and without the option, the out-of-range weight, a parent without an entry, a null TextStyles, and a hidden parent that leaves a visible element visible.

@@ -33,6 +33,18 @@
         Weight = Weight is >= 100 and <= 900 ? Weight : 0,
         Plain = Plain && !Shade,
     };
+
+    /// <summary>
+    /// Returns a copy whose unset Size, Font and Weight are taken from the fallback; values set here
+    /// win. Hidden, Shade and Plain have no unset state, so they are always kept from this instance.
+    /// Both styles are expected to be normalized already.
+    /// </summary>
+    internal ReceiptTextStyle FillFrom(ReceiptTextStyle fallback) => this with
+    {
+        Size = Size ?? fallback.Size,
+        Font = Font == "DEFAULT" ? fallback.Font : Font,
+        Weight = Weight == 0 ? fallback.Weight : Weight,
+    };
 }
 
 static class ReceiptTextFields
@@ -51,9 +63,18 @@
     /// for key "ITEM_QTY_HEADER" with parent "ITEM_HEADERS", if only "ITEM_HEADERS" is stored, that
     /// style is returned. If neither is stored, the "BODY" style is used. If nothing is stored, or
     /// TextStyles is null, a fresh default style is returned.
+    /// By default the first stored style is returned as it is, even when it leaves values unset. With
+    /// inherit, its unset Size, Font and Weight are filled from the parent and then from "BODY". The
+    /// Hidden, Shade and Plain flags are never inherited by a style that has its own entry.
     /// </summary>
-    internal static ReceiptTextStyle Get(ReceiptLayoutSettings layout, string key, string? parent = null)
+    internal static ReceiptTextStyle Get(
+        ReceiptLayoutSettings layout, string key, string? parent = null, bool inherit = false)
     {
+        // The inner lookups do not inherit, so each one yields a single stored or default style.
+        if (inherit)
+            return Get(layout, key, parent)
+                .FillFrom(Get(layout, parent ?? "BODY"))
+                .FillFrom(Get(layout, "BODY"));
         // A null key is looked up as "BODY".
         if (layout.TextStyles?.TryGetValue(key ?? "BODY", out var own) == true)
             return own.Normalize();
